The thumbnail handling in the character selection screen is seven near-identical if blocks. Each one compares the hit object's name with "Ch1" up to "Ch7" and sets the matching slot. Adding a character, or checking that each thumbnail maps to the right slot, means reading every copy. The same rule is written seven times: thumbnail ChN picks slot N - 1. I want that rule stated once, with the number of thumbnails in one obvious spot. Tapping a thumbnail must behave exactly as it does today, and so must tapping anything else.

On the frame the mouse button goes down, the raycast handler in Swipe checks hit.transform.name against a run of literals. For thumbnails it is seven separate if blocks. "Ch1" sets index to 0, "Ch2" sets it to 1, and so on up to "Ch7", which sets it to 6. The blocks share nothing. Each repeats hit.transform.name, the literal and the index, and only the digits differ. The name never changes within one press, so at most one of the seven can match. Any other name passes through all seven and leaves index as it was.

The structure hides the real rule. A reader has to scan 29 lines to find out that the mapping is "the digit minus one" and that it stops at seven. Nothing says how many thumbnails the screen expects. An eighth character would need a new copied block, and a typo in one copy would be easy to miss.

I will keep the rule in one small method and the count in one field. A new int thumbnailCount, set to 7, sits next to the other count fields such as totallevels and clickCount. A method SelectThumbnail takes the object name and loops i from 0 while i < thumbnailCount. If the name equals "Ch" + (i + 1), it sets index to i and returns. At the old location, the raycast handler calls SelectThumbnail(hit.transform.name) in place of the seven blocks. I keep the comment above the call because it stays accurate: tapping a thumbnail sets index directly, Update slides toward that slot, and checkCharacterLocks updates the button.

I also considered parsing the digits after "Ch" with int.TryParse. That is shorter, but it accepts names the current code ignores. "Ch01" would select slot 0, and "Ch+3" would parse to 3 and select slot 2. Matching exact strings built from the loop counter keeps the accepted names to exactly "Ch1" through "Ch7". A switch statement would still have seven cases, and a names array would add a table that says nothing the loop does not. Building "Ch" + (i + 1) costs a few short string allocations, but only on a press, never every frame, so it does not matter.

Here are some examples. If the hit object is "Ch3", the old code skips Ch1 and Ch2, matches the third block and sets index to 2. The new loop matches at i = 2, sets index to 2 and returns. If the object is "Ch8", or "ch1" in lower case, nothing matches in either version and index keeps its value. For "Ch0", the loop starts at "Ch1", so it can never produce index -1. That matters because Update reads place[index] every frame.

The bound still depends on place. Update indexes place[index], so thumbnailCount must not exceed the length of place. The example scene fills place with seven transforms, which matches 7. The field's documentation describes the Ch naming so the link is clear. The other press handling is left alone: the swipe with its index < 2 cap, the Nxt/Prev strip scrolling and the playOrBuys purchase branches. The StoreButton check right after the thumbnails also stays in place and still runs on the same press.

Only the thumbnail mapping changes, so the order of effects within a press is unchanged. The thumbnail check still comes after the Nxt/Prev handling and before StoreButton. MovementControl still runs afterwards whether or not the raycast hit anything, and checkCharacterLocks(index) still runs at the end of every Swipe call. The new method sets the same static index field directly, so any other script that reads characterSelTween.index sees the same values at the same moments.

A test should raycast-tap, or simply pass, each name "Ch1" to "Ch7" and check that index becomes 0 to 6. It should also check that "Ch0", "Ch8", "Ch01" and an unrelated name such as "StoreButton" leave a previously set index unchanged. That pins down both the mapping and the exact-match boundaries that the seven blocks enforce today.

@@ -60,6 +60,11 @@
 	/// Number of Nxt steps the character strip has scrolled. Prev decrements it.
 	/// </summary>
 	int clickCount= 0;
+	/// <summary>
+	/// Number of character thumbnails, named Ch1 upward, that can be tapped to pick a slot. It must
+	/// not exceed the number of entries in place.
+	/// </summary>
+	int thumbnailCount = 7;
     /// <summary>
     /// Forwards reads and writes to Menu_Vallavex.charSelected, so the chosen character name
     /// outlives this scene.
@@ -342,35 +347,7 @@
 
                 // Tapping a character thumbnail sets index directly. Update then slides toward
                 // that slot, and checkCharacterLocks updates the button.
-                if (hit.transform.name == "Ch1")
-                {
-                    index = 0;
-                }
-
-                if (hit.transform.name == "Ch2")
-                {
-                    index = 1;
-                }
-                if (hit.transform.name == "Ch3")
-                {
-                    index = 2;
-                }
-                if (hit.transform.name == "Ch4")
-                {
-                    index = 3;
-                }
-                if (hit.transform.name == "Ch5")
-                {
-                    index = 4;
-                }
-                if (hit.transform.name == "Ch6")
-                {
-                    index = 5;
-                }
-                if (hit.transform.name == "Ch7")
-                {
-                    index = 6;
-                }
+                SelectThumbnail(hit.transform.name);
                 if (hit.transform.name == "StoreButton")
                 {
                     Application.LoadLevel("StorePage");
@@ -403,6 +380,19 @@
 		// Runs every frame, so the button texture always matches the current index.
 		checkCharacterLocks(index);	
 }
+	// Thumbnail ChN selects slot N - 1, for example Ch3 selects index 2. Only the exact names Ch1
+	// up to Ch plus thumbnailCount match; any other name leaves index untouched.
+	void SelectThumbnail(string objName)
+	{
+		for (int i = 0; i < thumbnailCount; i++)
+		{
+			if (objName == "Ch" + (i + 1))
+			{
+				index = i;
+				return;
+			}
+		}
+	}
 	void MovementControl(Vector2 position)
 	{
 		// Compares the press position in screen pixels against the home texture's on-screen
